Listeners of the player status are told only that something changed, never what. A HUD that wants to flash the armour figure on a hit, or blink a key when it is collected, has to keep its own copy of the old state and compare. Let listeners learn which way armour moved, whether the armour class changed, and whether a key was gained or lost. Pickup code that writes the fields and then raises the change must be covered without altering it. The existing notification must keep firing exactly as it does now, for every raise.

Right now the status object has a single event, Changed, of type Action, and Raise does nothing but invoke it when somebody is subscribed. That is enough for a listener that redraws everything, which is how the HUD text update uses it. It carries no information, though: a hit on the armour, a collected key and a raise where nothing here moved all look identical from the receiving side.

The cause lies in how the state is written. As the header comment says, pickup code sets the fields directly and then calls Raise, so by the time anyone is notified the previous values are gone. A listener that wants to react to the direction of a change must hold its own old values, and every further listener must do the same. The status object is the one place that sees every announcement, so it is the natural owner of that memory.

One way would be to give Raise a parameter naming the change. I decide against it because each pickup and each method would then have to describe its own effect correctly, and the existing calls to Raise without arguments would report nothing useful. Comparing the present state with the state at the previous Raise needs no cooperation from callers. The armour and key pickups I know of end in a plain st.Raise(), and they get the right answer as they stand.

For delivery I want a second event that passes a flags value, not a property to be read inside a Changed handler. If a handler itself calls Raise, a property would be overwritten before the remaining listeners of the outer call had read it, whereas an argument belongs to its own invocation. Flags fit because one raise can mean several things at once: a first suit moves both the amount and the class. Changing the type of Changed is out of the question, since the HUD subscribes a handler without parameters.

Some values make it concrete. Starting from armour 0 and class 0, a pickup sets armour 50 and class 1 and raises. Today the listeners get a bare call. With the new code Changed still fires, and then ChangedDetail fires with ArmorUp and ArmorClass combined, which is 5. If a hit then leaves armour 40 with the class still 1, the next raise carries ArmorDown alone, value 2. Collecting a key after that gives KeyGained, value 8, because the remembered armour is already 40.

The remembered state has to be refreshed before any handler runs. Were it refreshed afterwards, a handler that raises again would see the same difference a second time. A nested raise does deliver its own detail before the outer one when it starts inside a Changed handler, which I accept. When nothing differs, the new event stays silent while Changed fires as before; that matters because the HUD probably relies on bare raises to refresh things this object does not hold, such as health.

The comparison is a net one. If code moves armour up and back down by the same amount before raising, no armour change is reported, which matches what a player would see. Swapping one key for another between two raises reports both a gain and a loss, since each direction is tested separately. A full reset of a player with armour and keys reads as armour down, class changed and key lost; a listener that flashes on hits may want to ignore that moment. I leave skull or card form out of the comparison, because the skull set is only ever a subset of the held keys and a pickup of a colour already held is refused.

Tests should pin the combined flags for a first suit, the single ArmorDown for a partial hit, KeyGained and KeyLost, and a second raise with no change that reaches Changed but not the new event. One more should raise from inside a Changed handler and check that a difference is reported only once. The cost is two small set comparisons per raise over a handful of key colours, which I consider negligible. The header comment also needs a sentence, since Raise now does more than pass the call on.

@@ -1,13 +1,26 @@
 /*
  * Holds the player's armour amount, armour class and held key colours, and reports every change
  * through Changed so that listeners can refresh. Pickup code sets the fields directly and then
- * calls Raise; the methods here raise it themselves.
+ * calls Raise; the methods here raise it themselves. Raise also works out what differs from the
+ * previous Raise and passes that to ChangedDetail.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DoomLoader.Doom
 {
+    // What one Raise found different from the previous one; several can apply at once.
+    [Flags]
+    public enum DoomStatusChange
+    {
+        None = 0,
+        ArmorUp = 1,
+        ArmorDown = 2,
+        ArmorClass = 4,   // suit put on, swapped or used up
+        KeyGained = 8,
+        KeyLost = 16
+    }
+
     // Shared mutable player state: the HUD reads it and the pickup/door code
     // writes it. Armour only counts once a suit has been collected
     // (player_t.armortype, absorption from P_DamageMobj).
@@ -20,6 +33,11 @@
         /// Colours that were picked up as skulls, always a subset of Keys.
         /// </summary>
         public readonly HashSet<DoorKey> Skulls = new HashSet<DoorKey>();
+
+        // The state as of the previous Raise; only TakeChange writes these.
+        private float lastArmor;
+        private int lastArmorClass;
+        private readonly HashSet<DoorKey> lastKeys = new HashSet<DoorKey>();
 
         /// <summary>
         /// DoorKey.None needs no key, so it always passes.
@@ -36,7 +54,35 @@
         }
 
         public event Action Changed;
-        public void Raise() { if (Changed != null) Changed(); }
+        /// <summary>
+        /// Fires after Changed, and only when armour or keys differ from the previous Raise.
+        /// </summary>
+        public event Action<DoomStatusChange> ChangedDetail;
+
+        public void Raise()
+        {
+            // Taken before any handler runs, so a nested Raise does not report it again.
+            DoomStatusChange change = TakeChange();
+            if (Changed != null) Changed();
+            if (change != DoomStatusChange.None && ChangedDetail != null) ChangedDetail(change);
+        }
+
+        // Compares with the remembered state, then remembers the present one.
+        private DoomStatusChange TakeChange()
+        {
+            DoomStatusChange change = DoomStatusChange.None;
+            if (Armor > lastArmor) change |= DoomStatusChange.ArmorUp;
+            else if (Armor < lastArmor) change |= DoomStatusChange.ArmorDown;
+            if (ArmorClass != lastArmorClass) change |= DoomStatusChange.ArmorClass;
+            if (!lastKeys.IsSupersetOf(Keys)) change |= DoomStatusChange.KeyGained;
+            if (!Keys.IsSupersetOf(lastKeys)) change |= DoomStatusChange.KeyLost;
+
+            lastArmor = Armor;
+            lastArmorClass = ArmorClass;
+            lastKeys.Clear();
+            lastKeys.UnionWith(Keys);
+            return change;
+        }
 
         public void Reset()
         {
